The level-complete screen always plays its full intro. The panels slide in over about a second and a half, and the four scores count up one after another until about five seconds in. Tapping does nothing to speed this up. Opening the screenshot view during the count-up writes the final scores, but the count-ups keep running afterwards and overwrite them again. A tap that hits no button while the intro is playing should end the intro at once: every item sits in its final place and every score shows its final value. Nothing still running should change those texts later.

Start builds the intro out of independent iTween calls. Sixteen MoveTo calls slide the panels, buttons and score texts to fixed x values, with delays from 0.25 to 0.99 seconds. Four ValueTo calls then count the texts up from zero, one second apart, with delays 1, 2, 3 and 4 and a one-second duration each. None of these tweens is remembered anywhere, so nothing in the class can stop them or jump them to their end. Update only reacts when the raycast hits one of eight names. A release over the backdrop, or over nothing, falls through every branch and is ignored.

The Snaps branch is where this shows as a real defect rather than a missing convenience. It writes the four texts directly, and its comment claims the texts are complete even if the count-ups are unfinished. That is only true for a moment. The ValueTo tweens are still alive on the text objects, so a running one keeps calling its tweenOnUpdateCallBack on later frames, and a delayed one has not even started yet. Take a level that is not on the help path, where Snapbg was never faded and the alpha gate probably passes. A Snaps press at 2.5 seconds writes the final values. The flip count-up, which began at 2 seconds, then replaces its text with intermediate numbers. The time bonus starts from 0 at 3 seconds and the total at 4 seconds.

I want one notion of "the intro", consisting of the slide-ins and the count-ups, that can be finished on demand. I also want it finished exactly once. Both the tap-to-skip and the Snaps branch then rest on the same operation.

For the slide-ins, I route every MoveTo through a small Slidein helper. It records the object and its target x in two lists and then starts the same tween as before: the same x, time 0.5, the caller's delay and Linear easing. Finishing the slide-ins means calling iTween.Stop with the type "move" on each recorded object and setting its world x to the recorded target. MoveTo with "x" and no islocal moves the world position, so setting transform.position's x matches where the tween would have ended. I filter by type on purpose. A plain Stop on the object would also kill the Snaps pulse and the press-feedback scales. On the text objects it would also kill the count-ups without writing their results.

For the count-ups, a Startcountup helper builds the same hash as before: from 0, the target, time 1, the given delay, the update callback on this object and easeOutQuad. Only for the last count-up does it add an oncomplete that sets the done flag. Finishing the count-ups is iTween.Stop with type "value" on the four text objects, followed by a write of the final values through the existing callbacks. The final values go through Mathf.RoundToInt so they look like the whole numbers the count-up prints.

The final values must be available after Start has zeroed Uihitcontroller.Finalscore. So I capture all three at the top of the count-up section: levelscore, already a field that was filled further down, plus new private fields flipscore and totalscore. The ValueTo targets are then taken from these copies. Start's later assignment to levelscore becomes redundant and goes away. The comment saying the statics are zeroed only after every read stays true.

A single private flag, Introdone, guards the whole operation. It is set either when the last count-up completes naturally or by the first skip. Without it, every later unhandled tap would re-place the panels and rewrite the texts. That matters because the screenshot view keeps running after the intro, and its swipe area very probably has a collider whose name matches no branch. So taps there would keep hitting the fallback. The natural-completion path sets the flag too, so after five seconds an unhandled tap costs nothing.

In Update I add an else to the end of the name chain and an else to the raycast itself. Both call Finishintro. Known buttons keep exactly their current behaviour, including Snaps while its alpha gate is closed, so those taps do not skip anything. The Snaps branch calls Finishintro before its own writes. Its texts are then not overwritten by any leftover tween, and its direct writes of the live values still win. Those writes keep reading Motorcycle_Controller.score and Leveltarget.Scoretoassign at the time of the press, as they do now. A test of the program expects the total shown after Snaps to come from that live read rather than the captured one, and the ordering keeps that.

I considered letting any tap skip, even one on a button. Home, Next and Replay leave the scene within 0.2 seconds anyway, and Share hands off to the platform. Changing their paths would only add risk. I also considered a timer, treating anything after five seconds as done. The oncomplete callback is exact and survives any change to the delays, so I use that instead.

A worked example, using the numbers from Start's own reward comment: Finalscore 500, flip score 300, Scoretoassign 201. Today a tap on the backdrop at 1.2 seconds does nothing. The texts read 0 or partway values, and the total reaches 1001 only at five seconds. After the change, the same tap stops the remaining MoveTo and ValueTo tweens. It places Title at x -0.15, Snaps at 5.37 and the rest at their targets, and shows 500, 300, 1000 and 1001 at once. Later taps do nothing more. The reward maths is untouched, and so is the cash still banked as 251.

Second example: the Snaps press at 2.5 seconds on a non-help level. Today the texts flicker back through intermediate values until five seconds. Afterwards Finishintro stops all four value tweens, including the delayed ones, and the branch's live values stay on screen.

The skip does not touch the Snap hint. The Snapbg fade is a ColorTo with a five-second delay and the Snaps pulse is an Invoke. Neither is a "move" or "value" tween on a recorded object, so on level 1 the hint still appears at its usual time. CancelInvoke in the Screenshotback branch does not affect tweens, so the two mechanisms stay independent. The class needs System.Collections for the Hashtable that iTween.Hash returns and System.Collections.Generic for the lists. The new fields stay private because a scene test iterates the public fields of this class. The header comment, the levelscore and Update comments, and the Snaps comment are all updated.

A test should cover several things. A release on empty space before five seconds must produce the four final texts and put each slide-in at its target x. A release after a natural finish must change nothing. A Snaps press mid-count-up must leave its written texts intact a few seconds later. On level 1 the Snaps pulse and hint must still start after a skip.

@@ -5,7 +5,11 @@
  * object's name: home, next, replay, share, or opening and closing a screenshot view. On level 1,
  * before the snap help has been seen, a Snap hint fades in and the Snaps button pulses through a
  * Snapmin/Snapmax Invoke loop; closing the screenshot view hands that pulse over to Next.
+ * A release that hits no button while the intro is still playing skips it: every slide-in is
+ * placed at its target x and the four texts jump to their final values.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Levelcompletenew : MonoBehaviour {
@@ -51,9 +55,26 @@
 	private int scoretoassign;
 	/// <summary>
 	/// Copy of Uihitcontroller.Finalscore taken in Start before that static is zeroed, so the
-	/// screenshot view can still show the level score.
+	/// count-up, a skip and the screenshot view can still show the level score.
 	/// </summary>
 	private float levelscore;
+	/// <summary>
+	/// Targets of the flip and total count-ups, captured in Start before the statics are zeroed,
+	/// so a skipped count-up can jump straight to the values it would have reached.
+	/// </summary>
+	private float flipscore;
+	private float totalscore;
+	/// <summary>
+	/// Every slide-in started by Start, paired by index with the x it is heading for, so a skip
+	/// can place each item at once.
+	/// </summary>
+	private List<GameObject> Slideobjects = new List<GameObject>();
+	private List<float> Slidetargets = new List<float>();
+	/// <summary>
+	/// True once the intro is over: set when the last count-up completes, or by the first skip.
+	/// Later unhandled taps then leave the screen alone.
+	/// </summary>
+	private bool Introdone;
 	private RaycastHit hit;
 	private Ray ray;
 	void Start(){
@@ -79,23 +100,24 @@
 		Swipeobj.SetActive(false);
 		iTween.ColorTo(Screenshotbg,iTween.Hash("alpha",0,"time",0,"easetype","Linear"));
 		// Only x is tweened; delays step up by about 0.1 s so the items arrive one after another.
-		iTween.MoveTo(Title,iTween.Hash("x",-0.15f,"time",0.5,"delay",0.25,"easetype","Linear"));
-		iTween.MoveTo(Levelscore,iTween.Hash("x",-3.02f,"time",0.5,"delay",0.45,"easetype","Linear"));
-		iTween.MoveTo(Flipscore,iTween.Hash("x",-3.50f,"time",0.5,"delay",0.55,"easetype","Linear"));
-		iTween.MoveTo(Timebonus,iTween.Hash("x",-3.58f,"time",0.5,"delay",0.65,"easetype","Linear"));
-		iTween.MoveTo(Totalscore,iTween.Hash("x",-3.56f,"time",0.5,"delay",0.75,"easetype","Linear"));
-		iTween.MoveTo(Home,iTween.Hash("x",-5.7f,"time",0.5,"delay",0.75,"easetype","Linear"));
-		iTween.MoveTo(Next,iTween.Hash("x",2.12f,"time",0.5,"delay",0.8,"easetype","Linear"));
-		iTween.MoveTo(Replay,iTween.Hash("x",3.38,"time",0.5,"delay",0.9,"easetype","Linear"));
-		iTween.MoveTo(Moregames,iTween.Hash("x",4.64f,"time",0.5,"delay",0.99,"easetype","Linear"));
-		iTween.MoveTo(Share,iTween.Hash("x",-4.12f,"time",0.5,"delay",0.95,"easetype","Linear"));
-		iTween.MoveTo(Sharewats,iTween.Hash("x",-2.56,"time",0.5,"delay",0.95,"easetype","Linear"));
-		iTween.MoveTo(Snaps,iTween.Hash("x",5.37f,"time",0.5,"delay",0.95,"easetype","Linear"));
-		
-		iTween.MoveTo(Levelscoretxt.gameObject,iTween.Hash("x",-2.62f,"time",0.5,"delay",0.55,"easetype","Linear"));
-		iTween.MoveTo(Flipscoertxt.gameObject,iTween.Hash("x",-3.1f,"time",0.5,"delay",0.65,"easetype","Linear"));
-		iTween.MoveTo(Timebounstxt.gameObject,iTween.Hash("x",-3.1f,"time",0.5,"delay",0.75,"easetype","Linear"));
-		iTween.MoveTo(Totalscoretxt.gameObject,iTween.Hash("x",-3.1f,"time",0.5,"delay",0.85,"easetype","Linear"));
+		// Each slide-in is recorded with its target x so a skip can place the item at once.
+		Slidein(Title,-0.15f,0.25f);
+		Slidein(Levelscore,-3.02f,0.45f);
+		Slidein(Flipscore,-3.50f,0.55f);
+		Slidein(Timebonus,-3.58f,0.65f);
+		Slidein(Totalscore,-3.56f,0.75f);
+		Slidein(Home,-5.7f,0.75f);
+		Slidein(Next,2.12f,0.8f);
+		Slidein(Replay,3.38f,0.9f);
+		Slidein(Moregames,4.64f,0.99f);
+		Slidein(Share,-4.12f,0.95f);
+		Slidein(Sharewats,-2.56f,0.95f);
+		Slidein(Snaps,5.37f,0.95f);
+		
+		Slidein(Levelscoretxt.gameObject,-2.62f,0.55f);
+		Slidein(Flipscoertxt.gameObject,-3.1f,0.65f);
+		Slidein(Timebounstxt.gameObject,-3.1f,0.75f);
+		Slidein(Totalscoretxt.gameObject,-3.1f,0.85f);
 		
 		// These statics are read elsewhere; Soundmanager.Start, for one, plays the intro bike
 		// sound when Isintro is true.
@@ -111,44 +133,18 @@
 		}
 		
 		
-		// The four count-ups start one second apart (delays 1, 2, 3, 4). Their target values are
-		// boxed into the hash now, so zeroing the statics further down does not change them.
-		iTween.ValueTo (Levelscoretxt.gameObject, iTween.Hash (
-			"from", 0,
-			"to", Uihitcontroller.Finalscore,
-			"time", 1, 
-			"delay",1, 
-			"onupdatetarget", this.gameObject, 
-			"onupdate", "tweenOnUpdateCallBack1", 
-			"easetype", iTween.EaseType.easeOutQuad)
-		);
-		iTween.ValueTo (Flipscoertxt.gameObject, iTween.Hash (
-			"from", 0,
-			"to", Motorcycle_Controller.score,
-			"time", 1, 
-			"delay",2, 
-			"onupdatetarget", this.gameObject, 
-			"onupdate", "tweenOnUpdateCallBack2", 
-			"easetype", iTween.EaseType.easeOutQuad)
-		);
-		iTween.ValueTo (Timebounstxt.gameObject, iTween.Hash (
-			"from", 0,
-			"to",1000,
-			"time", 1, 
-			"delay",3, 
-			"onupdatetarget", this.gameObject, 
-			"onupdate", "tweenOnUpdateCallBack3", 
-			"easetype", iTween.EaseType.easeOutQuad)
-		);
-		iTween.ValueTo (Totalscoretxt.gameObject, iTween.Hash (
-			"from", 0,
-			"to",Leveltarget.Scoretoassign + Motorcycle_Controller.score + Uihitcontroller.Finalscore,
-			"time", 1, 
-			"delay",4, 
-			"onupdatetarget", this.gameObject, 
-			"onupdate", "tweenOnUpdateCallBack4", 
-			"easetype", iTween.EaseType.easeOutQuad)
-		);
+		// The count-up targets are copied now, before the statics are zeroed further down; the
+		// count-ups and a skip both read these copies.
+		levelscore = Uihitcontroller.Finalscore;
+		flipscore = Motorcycle_Controller.score;
+		totalscore = Leveltarget.Scoretoassign + Motorcycle_Controller.score + Uihitcontroller.Finalscore;
+		
+		// The four count-ups start one second apart (delays 1, 2, 3, 4). Only the last one
+		// reports its completion, which marks the intro as over.
+		Startcountup(Levelscoretxt,levelscore,1f,"tweenOnUpdateCallBack1",false);
+		Startcountup(Flipscoertxt,flipscore,2f,"tweenOnUpdateCallBack2",false);
+		Startcountup(Timebounstxt,1000f,3f,"tweenOnUpdateCallBack3",false);
+		Startcountup(Totalscoretxt,totalscore,4f,"tweenOnUpdateCallBack4",true);
 		
 		audio.Play();
 		Uihitcontroller.Mee.Resetlevel();
@@ -161,7 +157,6 @@
 		print("Score to assign" + scoretoassign);
 		PlayerPrefs.SetInt(gameEnum.Earnedcash, PlayerPrefs.GetInt(gameEnum.Earnedcash) + scoretoassign);
 		
-		levelscore = Uihitcontroller.Finalscore;
 		// Zeroed only after every read above, including the tween targets and the reward.
 		Uihitcontroller.Finalscore = 0;
 		Uihitcontroller.Stuntscore = 0;
@@ -193,10 +188,73 @@
 	private void tweenOnUpdateCallBack4(int newValue) {
 		Totalscoretxt.text = ""+newValue;
 	}
+	
+	/// <summary>
+	/// Starts one slide-in to x after the given delay and records it for Finishintro.
+	/// </summary>
+	private void Slidein(GameObject obj, float x, float delay){
+		Slideobjects.Add(obj);
+		Slidetargets.Add(x);
+		iTween.MoveTo(obj,iTween.Hash("x",x,"time",0.5,"delay",delay,"easetype","Linear"));
+	}
+	
+	/// <summary>
+	/// Starts one count-up from zero to target on the text's GameObject. The last one also
+	/// reports its completion through Countupcomplete.
+	/// </summary>
+	private void Startcountup(TextMesh txt, float target, float delay, string callback, bool islast){
+		Hashtable args = iTween.Hash (
+			"from", 0,
+			"to", target,
+			"time", 1,
+			"delay", delay,
+			"onupdatetarget", this.gameObject,
+			"onupdate", callback,
+			"easetype", iTween.EaseType.easeOutQuad);
+		if(islast){
+			args.Add("oncompletetarget", this.gameObject);
+			args.Add("oncomplete", "Countupcomplete");
+		}
+		iTween.ValueTo (txt.gameObject, args);
+	}
+	
+	/// <summary>
+	/// Called by iTween when the total count-up ends on its own; the intro is then over.
+	/// </summary>
+	private void Countupcomplete(){
+		Introdone = true;
+	}
+	
+	/// <summary>
+	/// Ends the intro at once, and only once: stops the slide-ins and places each item at its
+	/// target x, stops the count-ups (including ones still waiting on their delay) and writes
+	/// the values they would have reached.
+	/// </summary>
+	private void Finishintro(){
+		if(Introdone){
+			return;
+		}
+		Introdone = true;
+		for(int i = 0; i < Slideobjects.Count; i++){
+			// Only move tweens are stopped, so press feedback and the pulses keep running.
+			iTween.Stop(Slideobjects[i],"move");
+			Vector3 pos = Slideobjects[i].transform.position;
+			pos.x = Slidetargets[i];
+			Slideobjects[i].transform.position = pos;
+		}
+		iTween.Stop(Levelscoretxt.gameObject,"value");
+		iTween.Stop(Flipscoertxt.gameObject,"value");
+		iTween.Stop(Timebounstxt.gameObject,"value");
+		iTween.Stop(Totalscoretxt.gameObject,"value");
+		tweenOnUpdateCallBack1(Mathf.RoundToInt(levelscore));
+		tweenOnUpdateCallBack2(Mathf.RoundToInt(flipscore));
+		tweenOnUpdateCallBack3(1000);
+		tweenOnUpdateCallBack4(Mathf.RoundToInt(totalscore));
+	}
 	void Update () {
 		// Acts on button release. A 100-unit raycast from the main camera picks the object, and
 		// the branch is chosen by its GameObject name, so each button's scene name must match
-		// these strings.
+		// these strings. A release that hits no button, or nothing at all, skips the intro.
 		if (Input.GetMouseButtonUp(0)){
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		    if (Physics.Raycast(ray, out hit, 100)) {
@@ -252,9 +310,10 @@
 							Nextbg.SetActive(true);
 						}
 						
-						// Writes the final values directly, so the texts are complete even if the
-						// count-up tweens are unfinished; levelscore is used because Finalscore is
+						// Ends the intro first so no count-up can overwrite these texts later, then
+						// writes the final values directly; levelscore is used because Finalscore is
 						// already 0.
+						Finishintro();
 						Levelscoretxt.text = "" + levelscore;
 						Flipscoertxt.text = "" + Motorcycle_Controller.score;
 						Timebounstxt.text = "" + 1000;
@@ -293,7 +352,13 @@
 					DaldaLorAdsManager.Instance.Share ();
 				}else if(hit.transform.name == "Moregames"){
 					Debug.Log("Moregames");
+				}else{
+					// Any other hit, such as the backdrop or the swipe area, skips the intro.
+					Finishintro();
 				}
+		    }else{
+		    	// A release over empty space skips the intro too.
+		    	Finishintro();
 		    }
 		}
 	}
